When a legacy add-to-group operation has parameters on both its grid view and its general object view, migration keeps only the object view's filter and silently drops the grid view's. Groups that users could pick from the grid may no longer be found. If the object view is present without parameters, the grid view's filter is lost as well.

The migrated filter should let through every group that either view offered, in scope, type, LDAP condition and the overall on/off state. Operations with parameters on only one view should migrate as they do today.

MigrateCore starts with a single variable, memberOfOperationElement, and assigns it twice. The grid view's Parameters go in first, and if a general object view element exists, its Parameters overwrite them. Everything after that reads one DirectoryObjectMemberOfParametersElement: the enabled flag, the scope and type bits, and the LDAP filter. So the legacy side can carry two sets of settings, while the code only ever looks at one.

The overwrite has a second effect. The condition on the object view tests that the element exists, not that it has parameters. If GeneralObjectViewElement is there but its Parameters is null, the assignment replaces a good grid view value with null. The later null check then skips the whole block, and FilterEnabled and FilterSettings stay as they were, although the grid view had something to migrate.

The target has one FilterEnabled and one FilterSettings, so two views have to be folded into one. I need a rule for that, and the one I choose is that a group offered by either view must still be offered afterwards. A filter that is slightly too wide costs the user a few extra search results. One that is too narrow hides a group somebody used to pick, with nothing in the migrated interface to explain why.

Merely swapping the precedence, or falling back to the grid view when the object view has no parameters, would be smaller. The fallback does cure the null case, but with two configured views it still throws one away, and swapping only changes which one. Taking the strictest combination is also possible, yet a Global-only view and a Local-only view would then leave no scope at all. Widening is the only combination that keeps both views usable.

I therefore collect the parameters of both views into a list, leaving out any element that is null, and derive each setting from the list. The block runs when the list has at least one entry. With nothing collected the target remains untouched, as now. With exactly one entry, every derived value reduces to what that entry says, which is how single-view operations keep their present result.

Take a grid view with the filter enabled, scope Global, type Security, the Ldap bit set and the text (cn=A*), next to an object view with the filter enabled, scope Local, type Distribution, the Ldap bit set and cn=B*. Today the result has only the local and distribution switches on, and the LDAP filter is cn=B*. With the new rule the local, global, security and distribution switches are all on, universal is off, and the LDAP filter is (|(cn=A*)(cn=B*)).

For the null case, take the same grid view and an object view element whose Parameters is null. At present memberOfOperationElement ends up null and none of the grid view's values reach the target. Under the new lines the list holds the grid view's entry alone, so FilterEnabled becomes true, the global and security switches are on, and the text (cn=A*) is copied exactly as it stands.

The on/off state needs the opposite operator from the bits. A view whose filter is off offers every group, so FilterEnabled may be true only when all collected views have it on. This is a visible change in one direction: a grid view with the filter off beside an object view with it on gives true today and will give false. The other settings are still carried over in that case, so an administrator can switch the filter back on without entering them again.

The same thinking applies to GroupTypeFilterEnabled. It is currently true when any of the five switches is on, which is right for one view but wrong for a combined set. If the grid view has no scope or type bits and the object view has Global, the combined global switch is on, yet the grid view never restricted by group type. I ask instead whether every view has at least one of the five bits. For a single view that is the same question as before.

LDAP needs the most care. The switch can be on only if every view has the Ldap bit in FilterSelection. If the texts differ and one of them is blank, that view's condition restricts nothing, so joining only the other one would narrow the result, and the switch goes off. When the texts are identical, or there is one view, the bit alone decides, so a single view with the bit set and an empty text still comes out enabled, as it does now.

For the text itself, identical filters are kept verbatim instead of being wrapped in a pointless OR. Differing ones are trimmed and joined in the standard prefix form. A legacy filter may be a bare condition such as cn=B*, which is not valid as an operand inside (|...), so I add parentheses when the text does not already begin with one. If only one non-blank text is left, it is kept with the switch off, in line with the present habit of copying text that is not active.

The combination is not exact, and I accept that. Global security groups from one view and local distribution groups from the other also admit global distribution groups, because scope and type are independent switches on the target. One point still has to be checked: how the target treats a scope with no type selected. If it means any type, merging such a view with one that names Security could narrow it. AutoStartSearchEnabled is outside all this, since MigrateCore never sets it, and ManagementOperationsSettingsMigrator, which creates this migrator, needs no change.

Tests should pin down the two worked examples first, then each single-view case with its exact text, including an empty text with the Ldap bit set. After that come the pairs where only one view has the filter enabled, only one has group type bits, and only one has the Ldap bit. A pair with identical LDAP texts should come out without an OR, and a pair where one text is blank should leave the LDAP switch off. Finally, with no parameters in either view, FilterEnabled and FilterSettings should keep the values they had before.

@@ -2,7 +2,8 @@
  * Migrates the add-to-group operation from the legacy web interface section. After the
  * OperationMigrator base migration, it looks for member-of parameters on the operation's grid view
  * and general object view elements. From those parameters it sets FilterEnabled and the group
- * filter settings: scope bits, type bits and the LDAP filter. The defaults turn every filter
+ * filter settings: scope bits, type bits and the LDAP filter. When both views carry parameters,
+ * they are combined so that a group offered by either view stays available. The defaults turn every filter
  * switch off, clear the LDAP filter and enable auto-start search.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -10,6 +11,8 @@
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration.ManageDirectory;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Operations
 {
@@ -31,32 +34,34 @@
 
             base.MigrateCore(webInterface);
 
-            // Parameters are taken from the grid view first, then from the general object view if
-            // present. When both exist, the object view's parameters win.
-            DirectoryObjectMemberOfOperationParametersElement memberOfOperationElement = null;
-            if (this.operationInfo.GridViewElement != null)
-                memberOfOperationElement = (DirectoryObjectMemberOfOperationParametersElement)this.operationInfo.GridViewElement.Parameters;
-            if (this.operationInfo.GeneralObjectViewElement != null)
-                memberOfOperationElement = (DirectoryObjectMemberOfOperationParametersElement)this.operationInfo.GeneralObjectViewElement.Parameters;
+            // Each view may carry its own parameters, but the target holds a single filter. The
+            // views are combined so that a group offered by either of them is still offered.
+            List<DirectoryObjectMemberOfParametersElement> viewParameters = new[]
+            {
+                (DirectoryObjectMemberOfOperationParametersElement)this.operationInfo.GridViewElement?.Parameters,
+                (DirectoryObjectMemberOfOperationParametersElement)this.operationInfo.GeneralObjectViewElement?.Parameters
+            }
+            .Where(element => element != null)
+            .Select(element => element.Parameters)
+            .ToList();
 
-            // With neither view present, MigrateCore leaves FilterEnabled and FilterSettings as
+            // With no parameters in either view, MigrateCore leaves FilterEnabled and FilterSettings as
             // they are.
-            if (memberOfOperationElement != null)
+            if (viewParameters.Count > 0)
             {
-                DirectoryObjectMemberOfParametersElement operationParameters =
-                    memberOfOperationElement.Parameters;
-
+                // A view with its filter off offers every group, so all views must have it on.
                 using (new SectionMark("FilterEnabled"))
-                    this.target.FilterEnabled = operationParameters.Enabled;
+                    this.target.FilterEnabled = viewParameters.All(item => item.Enabled);
 
                 using (new SectionMark("FilterSettings"))
                 {
                     IAdmWebUIGroupFilterSettings filterSettings = this.target.FilterSettings;
-                    SearchGroupScopes groupScope = operationParameters.GroupScope;
-                    SearchGroupTypes groupType = operationParameters.GroupType;
+                    SearchGroupScopes groupScope = viewParameters.Aggregate(
+                        default(SearchGroupScopes), (scopes, item) => scopes | item.GroupScope);
+                    SearchGroupTypes groupType = viewParameters.Aggregate(
+                        default(SearchGroupTypes), (types, item) => types | item.GroupType);
 
-                    // For example, a GroupScope of Global gives true only for the global switch
-                    // among the three scope switches.
+                    // For example, Local in one view and Global in the other turn both switches on.
                     using (new SectionMark("SearchForLocalGroupsEnabled"))
                         filterSettings.SearchForLocalGroupsEnabled = groupScope.HasFlag(SearchGroupScopes.Local);
 
@@ -72,28 +77,51 @@
                     using (new SectionMark("SearchForDistributionGroupsEnabled"))
                         filterSettings.SearchForDistributionGroupsEnabled = groupType.HasFlag(SearchGroupTypes.Distribution);
 
-                    // True when any of the five switches above is on.
+                    // True when every view has at least one of the five bits. A view with none of
+                    // them does not restrict the group type at all.
                     using (new SectionMark("GroupTypeFilterEnabled"))
-                        filterSettings.GroupTypeFilterEnabled =
-                            filterSettings.SearchForLocalGroupsEnabled ||
-                            filterSettings.SearchForGlobalGroupsEnabled ||
-                            filterSettings.SearchForUniversalGroupsEnabled ||
-                            filterSettings.SearchForSecurityGroupsEnabled ||
-                            filterSettings.SearchForDistributionGroupsEnabled;
+                        filterSettings.GroupTypeFilterEnabled = viewParameters.All(item =>
+                            item.GroupScope.HasFlag(SearchGroupScopes.Local) ||
+                            item.GroupScope.HasFlag(SearchGroupScopes.Global) ||
+                            item.GroupScope.HasFlag(SearchGroupScopes.Universal) ||
+                            item.GroupType.HasFlag(SearchGroupTypes.Security) ||
+                            item.GroupType.HasFlag(SearchGroupTypes.Distribution));
 
-                    // The LDAP flag comes from the Ldap bit of FilterSelection, not from the
-                    // filter text. A non-empty LdapFilter without that bit stays disabled but is
-                    // still copied below.
+                    List<string> ldapFilters = viewParameters.Select(item => item.LdapFilter).Distinct().ToList();
+
+                    // Every view needs the Ldap bit of FilterSelection. When the texts differ, a
+                    // blank one restricts nothing and turns the flag off. The text is still
+                    // migrated below when the flag is off.
                     using (new SectionMark("LdapFilterEnabled"))
-                        filterSettings.LdapFilterEnabled = operationParameters.FilterSelection.HasFlag(MemberFilterSelection.Ldap);
+                        filterSettings.LdapFilterEnabled =
+                            viewParameters.All(item => item.FilterSelection.HasFlag(MemberFilterSelection.Ldap)) &&
+                            (ldapFilters.Count == 1 || !ldapFilters.Any(string.IsNullOrWhiteSpace));
 
                     using (new SectionMark("LdapFilter"))
-                        filterSettings.LdapFilter = operationParameters.LdapFilter;
+                        filterSettings.LdapFilter = CombineLdapFilters(ldapFilters);
 
                     // Writes the edited settings back to the target.
                     this.target.FilterSettings = filterSettings;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins differing LDAP filters with an OR. A single filter is returned verbatim.
+        /// </summary>
+        private static string CombineLdapFilters(List<string> filters)
+        {
+            if (filters.Count == 1)
+                return filters[0];
+
+            // A bare condition such as cn=A* needs its own parentheses inside the OR.
+            List<string> parts = filters
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .Select(filter => filter.Trim())
+                .Select(filter => filter.StartsWith("(", StringComparison.Ordinal) ? filter : "(" + filter + ")")
+                .ToList();
+
+            return parts.Count > 1 ? "(|" + string.Concat(parts) + ")" : string.Concat(parts);
         }
 
         /// <summary>
